The examine panel holds only the latest answer. Examining a second thing wipes out the first, so comparing two swords or rereading a sign means finding the object again, and it may be out of reach or gone by then.

Let the panel remember the last dozen things examined in this session, each listed once. Players should be able to step back and forward, pick one by name, or ask the server about it afresh. A revisited answer should say how old it is. With only one thing examined, the panel should look as it does today, and short viewports must still fit.

The panel is driven entirely by the "examine" notify. OnNotify ignores every other kind, parses the JSON, removes and frees each child of _content, and then builds the new description in the same method. Nothing of the earlier answer survives: the JsonDocument is a using local, and the rows that were drawn from it are freed. The only way to see the first thing again is to send another request for its id, which needs the player to find the object and the server to still report on it.

That hurts most where the panel is most useful. If a player examines a longsword and then a rapier, the longsword's numbers are gone the moment the rapier's answer arrives. Under the present lines those two answers leave one description; with a trail they leave two entries, "1. Longsword" and "2. Rapier", with the rapier shown and the longsword one press away.

The first decision is what to remember. Keeping the built controls alive would mean holding detached node trees and freeing them by hand, and they would keep whatever content was loaded at the time. The raw JSON string is small, already arrives whole in m.Json, and is all the drawing code reads apart from Session.Content. So I keep a Page with the object id, a plain title, the JSON and the arrival tick, and redraw from it. Holding the JsonElement itself would be wrong, because its document is disposed at the end of the handler.

That calls for separating receiving an answer from drawing one. Rebuild takes a JsonElement and does what the tail of OnNotify does today, starting with the detaching of old rows. OnNotify keeps the filter on Kind, parses, rebuilds and then remembers. The order matters: if a malformed answer makes the drawing throw, it throws before Remember runs, so an answer that cannot be drawn never becomes a page the player can step onto.

The next question is how the trail is ordered. A browser drops everything ahead of the current page when a new one opens, but that works against comparison: stepping back from a shield to a sword and then examining a helmet would lose the shield. I append instead, so the newest answer sits at the end and nothing is dropped except by the limit of twelve, which takes the oldest first.

Repeated examination needs its own rule, or one chest opened five times would fill nearly half the list. An answer for a known id replaces the old page. If that page is the one on show, it is refreshed where it stands, so asking again does not shuffle the list under the player. Otherwise the old page is removed and the new one goes to the end. With ids 5, 9 and 12 remembered and 12 shown, a new answer for 5 gives 9, 12, 5, and Back leads to 12, the thing just looked at.

The id may be absent, since the comment in the drawing code says object is needed only for items. PageFrom therefore reads it leniently and leaves it null when it is missing or not an unsigned number. Such a page matches only an earlier one with identical JSON, and its "Examine again" button is disabled because there is nothing to ask about. A title that strips to nothing becomes "Unnamed", so no blank row appears in the list.

Old answers can be wrong by now: charges get spent, items get identified. Silently re-requesting on every step back would be one answer, but it fails exactly when the object is gone, which is a main reason to go back. I show what was remembered, with a caption giving its age, and leave the fresh request to a button. A page seen 150 seconds ago reads "As it was 2 minutes ago; it may have changed since." The caption is worked out when the page opens and does not tick while it stays open. The button goes through Examine, so the AllowExamine check still applies to it.

For the controls, an OptionButton between two arrow buttons gives both the current position and a jump by name. Its items are filled only when an answer arrives; stepping merely selects. That way choosing an entry never clears the list from within its own ItemSelected handler. Select does not raise that signal either, so ShowPage cannot re-enter itself, and it also returns early for the index already shown.

The bar cannot live in _content, which is emptied on each rebuild, and it should not scroll away with the text. I do not want to assume how Body lays out a second child, so one column goes into Body and holds the bar above the scroll. The bar stays hidden until there are two pages, and a hidden child takes no room or separation in a box container, so a first examination looks the same as now.

Height needs attention, because the scroll's limit is the smaller of 560 and the viewport height minus 200, and that allowance knows nothing of a bar. I subtract the bar's height and the gap while it is visible. In a viewport 700 high, long content gets 500 today; with a bar 34 high and a gap of 10 it gets 456, so the window as a whole is no taller. At 1080 the limit stays 560 either way.

The same expression has a trap. Math.Clamp throws when its maximum is below its minimum, which today happens once the viewport is under 340 high. Subtracting the bar would raise that threshold, so I hold the upper bound at 140 or more. Content then gets 140 in such a viewport instead of an exception in a deferred call.

I leave scroll positions alone: every page, new or revisited, opens at its top, as the present line already does. Restoring an offset would have to wait until the scroll range has caught up with the new content, which is a timing dependency I would rather not add. The trail belongs to the panel instance, and Main makes the panel with ExaminePanel.Create(_session), so it probably ends with the game session. Create, Examine and the Session field keep their shapes.

A test should feed notifies through the session and pin a few things: one answer leaves the bar hidden; two show it with Back enabled and Forward disabled; a repeat of the shown id keeps the count and position; a repeat of another id moves it to the end; a thirteenth distinct id drops the first. It should also check that stepping back sends no request, that "Examine again" sends exactly one with the remembered id, and that the age caption is hidden on a fresh answer and present on a revisited one.

@@ -1,13 +1,16 @@
 /*
  * Shows a floating panel that describes one object the server reports on. Examine sends an
- * "examine" request for an id. The reply arrives later as an "examine" notify, and OnNotify clears
- * the content box and rebuilds it: first a header with an item slot, trap icon or portrait beside
- * a coloured title, then stat chips, properties and requirements for items, then the description.
+ * "examine" request for an id. The reply arrives later as an "examine" notify, and OnNotify has
+ * Rebuild clear the content box and fill it again: first a header with an item slot, trap icon or
+ * portrait beside a coloured title, then stat chips, properties and requirements for items, then
+ * the description. Each reply is also remembered in a short trail, and the bar above the content
+ * steps through it by drawing the remembered reply again, without asking the server.
  * Create must be used so that Session is set before _Ready subscribes to its notifications. The
  * window is centred only the first time it is shown, and its height is recomputed on the next idle
  * frame after each rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using WelleDex.Client.Gameplay;
@@ -24,6 +27,7 @@
 /// tells about a thing. Driven by the one-way "examine" notify: the name, the model icon, the portrait,
 /// and — for an item — type, properties, requirements, weight, value and description. <c>name</c> and
 /// <c>description</c> may carry NWN colour codes; <c>NwnText.ToBbcode</c> renders them in colour.
+/// The last few answers stay at hand, so two things can be compared without finding the first again.
 /// </summary>
 public partial class ExaminePanel : UiTheme.Window
 {
@@ -50,11 +54,48 @@
 	/// </summary>
 	private bool _placed;
 
+	/// <summary>
+	/// One answer as it arrived: the object it is about (null when the answer names none), its plain
+	/// name for the list, the JSON it is drawn from, and the engine's tick count at its arrival.
+	/// </summary>
+	private sealed record Page(uint? Id, string Title, string Json, ulong SeenAt);
+
+	/// <summary>
+	/// How many answers are remembered; beyond this the oldest is dropped.
+	/// </summary>
+	private const int TrailLimit = 12;
+	/// <summary>
+	/// The space between the trail bar and the scroll below it.
+	/// </summary>
+	private const int TrailGap = 10;
+
+	/// <summary>
+	/// The remembered answers, oldest first, with each object in it at most once.
+	/// </summary>
+	private readonly List<Page> _trail = new();
+	/// <summary>
+	/// The index in the trail of the page on show, or -1 before the first answer.
+	/// </summary>
+	private int _shown = -1;
+
+	private VBoxContainer _trailBar = null!;
+	private OptionButton _trailList = null!;
+	private Button _back = null!;
+	private Button _forward = null!;
+	private Button _again = null!;
+	private Label _age = null!;
+
 	public override void _Ready()
 	{
+		// The trail bar stands above the scroll, so it stays in reach however long the text is.
+		VBoxContainer column = Ui.VBox(TrailGap);
+		column.SizeFlagsVertical = SizeFlags.ExpandFill;
+		Body.AddChild(column);
+		_trailBar = BuildTrailBar();
+		column.AddChild(_trailBar);
 		// The scroll holds the body.
 		_scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
-		Body.AddChild(_scroll);
+		column.AddChild(_scroll);
 		_content = Ui.VBox(14);
 		_content.SizeFlagsHorizontal = SizeFlags.ExpandFill;
 		MarginContainer pad = Ui.Pad(_content, right: 10);
@@ -70,6 +111,43 @@
 		Session.NotifyReceived += OnNotify;
 	}
 
+	/// <summary>
+	/// Builds the row that walks the trail, with the age caption under it. It starts hidden, since
+	/// there is nothing to walk until a second thing has been examined.
+	/// </summary>
+	private VBoxContainer BuildTrailBar()
+	{
+		_back = TrailButton("‹", "Back to the one before", () => ShowPage(_shown - 1));
+		_forward = TrailButton("›", "Forward to the one after", () => ShowPage(_shown + 1));
+		_again = TrailButton("Examine again", "Ask how it is now", () => { if (_trail[_shown].Id is uint id) Examine(id); });
+		// The list takes the width that is left, and a long name is cut rather than widening the window.
+		_trailList = new OptionButton { FocusMode = FocusModeEnum.None, FitToLongestItem = false, ClipText = true, SizeFlagsHorizontal = SizeFlags.ExpandFill, TooltipText = "Things examined lately" };
+		_trailList.ItemSelected += index => ShowPage((int)index);
+
+		HBoxContainer row = Ui.HBox(6);
+		row.AddChild(_back);
+		row.AddChild(_trailList);
+		row.AddChild(_forward);
+		row.AddChild(_again);
+		_age = Ui.Text("", Ui.TextStyle.Caption, Palette.TextSecondary);
+
+		VBoxContainer bar = Ui.VBox(4);
+		bar.AddChild(row);
+		bar.AddChild(_age);
+		bar.Visible = false;
+		return bar;
+	}
+
+	/// <summary>
+	/// Makes one button of the trail bar. It never takes the keyboard focus.
+	/// </summary>
+	private static Button TrailButton(string text, string hint, Action pressed)
+	{
+		Button button = new() { Text = text, TooltipText = hint, FocusMode = FocusModeEnum.None, CustomMinimumSize = new Vector2(36, 0) };
+		button.Pressed += pressed;
+		return button;
+	}
+
 	public void Examine(uint id)
 	{
 		// Only an explicit false from the current panel set blocks the request; a missing panel
@@ -78,15 +156,71 @@
 		Session.Request("examine", new { @object = id });
 	}
 
-	// NwN2 lays a thing's thumbnail in a rarity-tinted slot on the same backing as a hotbar icon — so
-	// does this, and a trap shows its trap-kit icon the same way.
 	private void OnNotify(NotifyMessage m)
 	{
 		// Every notify kind reaches this handler, and anything other than "examine" is ignored.
 		if (m.Kind != "examine") return;
 		using JsonDocument root = JsonDocument.Parse(m.Json);
-		JsonElement e = root.RootElement;
-
+		// Drawn first and remembered after, so an answer that cannot be drawn never joins the trail.
+		Rebuild(root.RootElement);
+		Remember(PageFrom(root.RootElement, m.Json));
+	}
+
+	/// <summary>
+	/// Puts a fresh answer in the trail and makes it the page on show. The thing already on show is
+	/// refreshed where it stands; any other goes to the end, and its older page is dropped.
+	/// </summary>
+	private void Remember(Page page)
+	{
+		// Without an id only the very same answer counts as the same thing.
+		int known = _trail.FindIndex(p => page.Id is not null ? p.Id == page.Id : p.Json == page.Json);
+		if (known >= 0 && known == _shown) _trail[known] = page;
+		else
+		{
+			if (known >= 0) _trail.RemoveAt(known);
+			_trail.Add(page);
+			if (_trail.Count > TrailLimit) _trail.RemoveAt(0);
+			_shown = _trail.Count - 1;
+		}
+		// The list is filled only here, never while one of its own entries is being chosen.
+		_trailList.Clear();
+		for (int i = 0; i < _trail.Count; i++) _trailList.AddItem((i + 1) + ". " + _trail[i].Title);
+		RefreshTrailBar(fresh: true);
+	}
+
+	/// <summary>
+	/// Draws a remembered answer again. An index outside the trail, or the page already on show,
+	/// does nothing.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		if (index < 0 || index >= _trail.Count || index == _shown) return;
+		using JsonDocument root = JsonDocument.Parse(_trail[index].Json);
+		_shown = index;
+		Rebuild(root.RootElement);
+		RefreshTrailBar(fresh: false);
+	}
+
+	/// <summary>
+	/// Brings the bar in line with the page on show. Only a revisited page carries its age; one that
+	/// has just arrived needs no such warning.
+	/// </summary>
+	private void RefreshTrailBar(bool fresh)
+	{
+		Page page = _trail[_shown];
+		_trailBar.Visible = _trail.Count > 1;
+		_trailList.Select(_shown);
+		_back.Disabled = _shown == 0;
+		_forward.Disabled = _shown == _trail.Count - 1;
+		_again.Disabled = page.Id is null;
+		_age.Visible = !fresh;
+		_age.Text = fresh ? "" : AgeText(Time.GetTicksMsec() - page.SeenAt);
+	}
+
+	// NwN2 lays a thing's thumbnail in a rarity-tinted slot on the same backing as a hotbar icon — so
+	// does this, and a trap shows its trap-kit icon the same way.
+	private void Rebuild(JsonElement e)
+	{
 		// Old rows are detached before being freed, so the new content is laid out without them in
 		// this same pass.
 		foreach (Node child in _content.GetChildren()) { _content.RemoveChild(child); child.QueueFree(); }
@@ -227,7 +361,7 @@
 			_content.AddChild(body);
 		}
 
-		// A new thing opens at its top and at its meaningful height, not stretched.
+		// A thing, new or revisited, opens at its top and at its meaningful height, not stretched.
 		_scroll.ScrollVertical = 0;
 		// A window that is already open is brought forward; a hidden one is just shown, which also
 		// triggers the one-time centring.
@@ -235,13 +369,16 @@
 		Visible = true;
 		// Sizing waits until layout has produced minimum sizes for the new children. The scroll
 		// height is the content height plus 4, clamped between 140 and the smaller of 560 and the
-		// viewport height minus 200. For example, in a 1080 viewport, content 700 tall gives 560
-		// and content 100 tall gives 140. ResetSize then shrinks the window to fit.
+		// viewport height minus 200, less the trail bar while that is shown. For example, in a 1080
+		// viewport, content 700 tall gives 560 and content 100 tall gives 140. A viewport too short
+		// for that still gives 140. ResetSize then shrinks the window to fit.
 		Callable.From(() =>
 		{
 			if (!IsInsideTree()) return;
 			float wanted = _content.GetCombinedMinimumSize().Y + 4;
-			_scroll.CustomMinimumSize = new Vector2(0, Math.Clamp(wanted, 140, Math.Min(560, GetViewportRect().Size.Y - 200)));
+			float bar = _trailBar.Visible ? _trailBar.GetCombinedMinimumSize().Y + TrailGap : 0;
+			float room = Math.Min(560, GetViewportRect().Size.Y - 200 - bar);
+			_scroll.CustomMinimumSize = new Vector2(0, Math.Clamp(wanted, 140, Math.Max(140, room)));
 			ResetSize();
 		}).CallDeferred();
 	}
@@ -262,6 +399,29 @@
 		if (detail is { Length: > 0 }) text.AddChild(Ui.Text(detail, Ui.TextStyle.Caption, Palette.TextSecondary));
 		chip.AddChild(text);
 		return chip;
+	}
+
+	/// <summary>
+	/// Makes the trail's record of an answer that has just arrived. The id is optional here, and a
+	/// name that is blank without its colour codes is listed as Unnamed.
+	/// </summary>
+	private static Page PageFrom(JsonElement e, string json)
+	{
+		uint? id = null;
+		if (e.TryGetProperty("object", out JsonElement idEl) && idEl.ValueKind == JsonValueKind.Number && idEl.TryGetUInt32(out uint value)) id = value;
+		string title = NwnText.Strip(e.GetProperty("name").GetString() ?? "").Trim();
+		return new Page(id, title.Length > 0 ? title : "Unnamed", json, Time.GetTicksMsec());
+	}
+
+	/// <summary>
+	/// Words the age of a remembered answer in whole minutes; e.g. 150000 milliseconds read as
+	/// "2 minutes ago".
+	/// </summary>
+	private static string AgeText(ulong milliseconds)
+	{
+		ulong minutes = milliseconds / 60000;
+		string ago = minutes switch { 0 => "less than a minute ago", 1 => "1 minute ago", _ => minutes + " minutes ago" };
+		return "As it was " + ago + "; it may have changed since.";
 	}
 
 	/// <summary>
